The no-free-cells window checks for cells every three seconds. As soon as a check finds cells, it starts issuing on its own and closes the window. The operator cannot stop this. If they are in the middle of marking stale orders as removed or issued, freeing a cell can close the window under their hands. Operators need a way to pause and resume this automatic switch from the window. While paused, box occupancy should keep refreshing, and the window should say when cells are available so the operator can press Retry. Callers that open the window today must keep getting automatic retry by default.

Today the view model starts a DispatcherTimer with a three-second interval and also calls UpdateCellsInfoAndAutoRetry once from the constructor. Each call rebuilds BoxesStatus from the configuration and the free-cell list. It then asks _cellSelectionService.FindOptimalCells(TrayCount, PriorityBoxType) for cells. If the result is non-null with Count > 0, it logs, invokes _onRetry and calls Close. The operator has no say in that last step. The ways to leave the window are the Retry and Cancel commands, the window's own close button, or this automatic jump.

The awkward case comes straight out of the window's own job. The window lists overdue orders so the operator can mark them removed or issued. Each mark reports the id through _onOrderRemoved or _onOrderIssued. Those callbacks are probably what frees cells in the rest of the program. So marking the first of several orders can make the next tick find cells, and the window closes mid-task. The remaining stale orders are never handled. There is also no text telling the operator that the window closes itself, or how often it checks.

What I want is an operator-controlled switch for the automatic part, defaulting to on. When it is off, the timer keeps running, BoxesStatus keeps updating, and FindOptimalCells is still consulted. A positive result then only changes a status line that points the operator to the Retry button, instead of calling _onRetry and Close. I will expose the switch as a reactive bool, IsAutoRetryEnabled, plus a reactive string, AutoRetryStatus, that the view can show under the box status. A toggle command flips the switch.

I considered stopping the timer while paused instead. That would be simpler, but the occupancy text would then freeze. The whole point of pausing is to let the operator keep working with the list while watching cells free up. The timer's other job, refreshing BoxesStatus, is exactly what they still need. So the gate sits at the one place where the result of FindOptimalCells leads to _onRetry and Close. The condition becomes "cells found and auto-retry enabled". When cells are found while paused, I only rewrite AutoRetryStatus. I deliberately do not log every paused tick, because that would write a line every three seconds.

For the default I add an optional trailing constructor parameter, autoRetryEnabled, defaulting to true. The service that opens the window and the UI test both construct the view model with the existing thirteen positional arguments. With an optional parameter at the end they still compile and still get automatic retry exactly as now. A caller that wants the window to open paused can pass false. The property is assigned before the constructor's immediate first update runs, so that first update already respects it.

The status text is produced by a small helper, DescribeAutoRetry(bool cellsFound). When enabled it says that automatic retry is on and names the check interval. When disabled it gives one of two texts, depending on whether the last check found cells. To avoid a second copy of the number three, I pull the interval into a static readonly AutoRetryInterval. The timer uses it, and so does the text. The timer still starts at once with the same three-second interval, so the existing comment about ticking every three seconds stays true.

Example with TrayCount 2 and FindOptimalCells returning two cells on a tick. Under the present lines this logs "Автоповтор поиска ячеек: найдены ячейки…", invokes _onRetry and closes the window. Under the new lines with the switch on, the same happens, and AutoRetryStatus reads "Автоповтор включён: проверка каждые 3 с." With the switch off, nothing is invoked and the window stays. AutoRetryStatus reads "Автоповтор приостановлен. Найдены свободные ячейки — нажмите «Повторить»." BoxesStatus gets its usual per-box lines either way.

Second example: the switch is off and FindOptimalCells returns an empty list. AutoRetryStatus reads "Автоповтор приостановлен. Статус ячеек продолжает обновляться." If config is null, the method still writes its notice into BoxesStatus and returns before any cell search. AutoRetryStatus then keeps whatever it held, which is the value set in the constructor, by the last toggle or by the last update that got past the config check.

The toggle handler flips IsAutoRetryEnabled and logs which way it went, in the same Russian style as the other handlers. It sets AutoRetryStatus to the plain text for the new state and then runs UpdateCellsInfoAndAutoRetry right away. Two reasons for the immediate run. When resuming, cells already found while paused should lead to issuing at once, without waiting up to three seconds. When pausing, the status line should immediately say whether cells are already available. The update swallows and logs its own exceptions, so calling it from the command does not change error behaviour. The command also gets a ThrownExceptions subscription like the other four.

The immediate update inside the toggle can reach _onRetry and Close when the operator resumes. That follows the same order as Retry: callback first, then Close, which stops the timer on the view's dispatcher. Commands execute on the UI thread, so running the update from the handler is the same threading situation as a timer tick. After Close the window is gone, so the toggle cannot be pressed again, and a second _onRetry from this path is not possible.

Several comments become false and must be mended. The file header speaks of "the four commands" and says that a non-empty result always invokes the retry callback. The _disposables summary also counts four commands. The summary of UpdateCellsInfoAndAutoRetry says it runs from the constructor and on every tick, but it now runs from the toggle too. The inline comment before the auto-retry block should mention the pause. The Retry command itself is unchanged and works in both states.

Nothing else a caller relies on moves. The existing command names and their parameter types, the BoxesStatus format, the mark handlers and Close are all untouched. A view binding to the new properties is optional. The view's XAML probably needs a checkbox or button bound to the toggle command and a text bound to AutoRetryStatus. That belongs to the view, not to this class.

A test should pin down several things. Constructing with the existing arguments leaves IsAutoRetryEnabled true, and a stubbed FindOptimalCells that returns cells still triggers onRetry once and closes the window. Constructing with autoRetryEnabled false and the same stub does not call onRetry, keeps the window open, and leaves AutoRetryStatus on the "cells found" text. Executing the toggle command afterwards calls onRetry exactly once and closes the window. With an empty stub and the switch off, BoxesStatus still gets rebuilt on each update.

@@ -1,11 +1,13 @@
 /*
  * Drives the window shown when no free cells are available for an order. It lists the active
  * orders, shows how full each box is and keeps checking whether cells have freed up. The
- * constructor stores the callbacks and services, builds the order list and the four commands,
+ * constructor stores the callbacks and services, builds the order list and the five commands,
  * starts a three-second DispatcherTimer and runs one status update straight away. Each update
  * rewrites BoxesStatus from the configuration and the free-cell list, then asks the cell selection
- * service for cells; a non-empty result invokes the retry callback and closes the window, exactly
- * as the Retry command does. Marking an order removed or issued reports its id to the caller and
+ * service for cells; while automatic retry is enabled (the default), a non-empty result invokes the
+ * retry callback and closes the window, exactly as the Retry command does. The operator can pause
+ * automatic retry; the status keeps updating and AutoRetryStatus says when cells have been found,
+ * leaving the switch to the Retry command. Marking an order removed or issued reports its id to the caller and
  * drops it from Orders. Close stops the timer, closes the host view and disposes the command error
  * subscriptions, all on the view's dispatcher.
  */
@@ -36,7 +38,7 @@
 public class PlacementRetryViewModel : ReactiveObject, IRoutableViewModel
 {
     /// <summary>
-    /// Holds the ThrownExceptions subscriptions of the four commands; they are disposed together in
+    /// Holds the ThrownExceptions subscriptions of the five commands; they are disposed together in
     /// Close.
     /// </summary>
     private readonly CompositeDisposable _disposables;
@@ -57,6 +59,19 @@
     /// each Tick runs UpdateCellsInfoAndAutoRetry.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _timer;
+    /// <summary>
+    /// How often the timer re-checks the cells; also quoted in AutoRetryStatus.
+    /// </summary>
+    private static readonly TimeSpan AutoRetryInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Whether a successful background check switches to issuing on its own. When off, the status
+    /// keeps updating and AutoRetryStatus tells the operator that cells have been found.
+    /// </summary>
+    [Reactive] public bool IsAutoRetryEnabled { get; set; }
+    /// <summary>
+    /// One-line description of the automatic retry state, shown under the boxes status.
+    /// </summary>
+    [Reactive] public string AutoRetryStatus { get; set; }
     [Reactive] public string OrderNumber { get; set; }
     [Reactive] public int TrayCount { get; set; }
     [Reactive] public BoxType PriorityBoxType { get; set; }
@@ -86,7 +101,8 @@
         Action<Guid> onOrderIssued,
         IFreeCellsService freeCellsService,
         ICellSelectionService cellSelectionService,
-        RemoteConfigurationService<OrderPickupConfig> configService) : base()
+        RemoteConfigurationService<OrderPickupConfig> configService,
+        bool autoRetryEnabled = true) : base()
     {
         _logger = logger;
         _onRetry = onRetry;
@@ -100,6 +116,9 @@
         OrderNumber = orderNumber;
         TrayCount = trayCount;
         PriorityBoxType = priorityBoxType;
+        // Set before the first update below, so that update already respects the choice.
+        IsAutoRetryEnabled = autoRetryEnabled;
+        AutoRetryStatus = DescribeAutoRetry(false);
         // A null activeOrders gives an empty list; each info is wrapped in an item view model that
         // the mark commands receive and remove.
         Orders = new ObservableCollection<OverdueOrderItemViewModel>((activeOrders ?? new List<OverdueOrderInfo>()).Select(o => new OverdueOrderItemViewModel(o)));
@@ -109,6 +128,7 @@
         CancelCommand = ReactiveCommand.Create(Cancel);
         MarkAsRemovedCommand = ReactiveCommand.Create<OverdueOrderItemViewModel>(MarkAsRemoved);
         MarkAsIssuedCommand = ReactiveCommand.Create<OverdueOrderItemViewModel>(MarkAsIssued);
+        ToggleAutoRetryCommand = ReactiveCommand.Create(ToggleAutoRetry);
 
         // Подписка на ошибки команд
         var disposables = new CompositeDisposable();
@@ -118,11 +138,12 @@
         disposables.Add(CancelCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при прерывании выдачи")));
         disposables.Add(MarkAsRemovedCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при отметке заказа как убран")));
         disposables.Add(MarkAsIssuedCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при отметке заказа как выдан")));
+        disposables.Add(ToggleAutoRetryCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при переключении автоповтора поиска ячеек")));
 
         _disposables = disposables;
 
         // Starts ticking at once, every three seconds, until Close or the window's closing stops it.
-        _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3), IsEnabled = true };
+        _timer = new System.Windows.Threading.DispatcherTimer { Interval = AutoRetryInterval, IsEnabled = true };
         _timer.Tick += (_, _) => UpdateCellsInfoAndAutoRetry();
         // Closing the window by its own close button stops the timer too.
         if ((HostScreen as AppRouterScreen)?.View is { } window) window.Closed += (_, _) => _timer.Stop();
@@ -168,6 +189,11 @@
     /// </summary>
     public ReactiveCommand<OverdueOrderItemViewModel, System.Reactive.Unit> MarkAsIssuedCommand { get; }
 
+    /// <summary>
+    /// Команда для приостановки и возобновления автоповтора поиска ячеек.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleAutoRetryCommand { get; }
+
     #endregion
 
     #region Command Handlers
@@ -204,8 +230,8 @@
     }
 
     /// <summary>
-    /// Runs once from the constructor and then on every timer tick. Any exception is logged and
-    /// swallowed, so the timer keeps running and the next tick tries again.
+    /// Runs once from the constructor, on every timer tick and whenever automatic retry is toggled.
+    /// Any exception is logged and swallowed, so the timer keeps running and the next tick tries again.
     /// </summary>
     private void UpdateCellsInfoAndAutoRetry()
     {
@@ -241,9 +267,12 @@
                 sb.AppendFormat("Бокс {0}: свободно {1}, занято {2}", cabinetNum, freePerBox, occupiedPerBox);
             }
             BoxesStatus = sb.ToString();
-            // Авто-повтор: пробуем найти ячейки; если найдены — автоматически запускаем выдачу
+            // Авто-повтор: пробуем найти ячейки; если найдены и автоповтор включён — автоматически
+            // запускаем выдачу, иначе только сообщаем оператору о найденных ячейках
             var cells = _cellSelectionService.FindOptimalCells(TrayCount, PriorityBoxType);
-            if (cells != null && cells.Count > 0)
+            var cellsFound = cells != null && cells.Count > 0;
+            AutoRetryStatus = DescribeAutoRetry(cellsFound);
+            if (cellsFound && IsAutoRetryEnabled)
             {
                 _logger.Information(
                     "Автоповтор поиска ячеек: найдены ячейки для заказа {OrderNumber} (подносов: {TrayCount}). Переключаемся в сценарий выдачи.",
@@ -259,6 +288,40 @@
             _logger.Error(ex, "Ошибка при автообновлении статуса ячеек для заказа {OrderNumber}", OrderNumber);
         }
     }
+    /// <summary>
+    /// Switches automatic retry on or off and runs an update at once: resuming with cells already
+    /// available switches to issuing without waiting for the next tick, and pausing shows straight
+    /// away whether cells are free.
+    /// </summary>
+    private void ToggleAutoRetry()
+    {
+        IsAutoRetryEnabled = !IsAutoRetryEnabled;
+        if (IsAutoRetryEnabled)
+        {
+            _logger.Information("Пользователь включил автоповтор поиска ячеек для заказа {OrderNumber}", OrderNumber);
+        }
+        else
+        {
+            _logger.Information("Пользователь приостановил автоповтор поиска ячеек для заказа {OrderNumber}", OrderNumber);
+        }
+        AutoRetryStatus = DescribeAutoRetry(false);
+        UpdateCellsInfoAndAutoRetry();
+    }
+
+    /// <summary>
+    /// Text for AutoRetryStatus; cellsFound only matters while automatic retry is paused.
+    /// </summary>
+    private string DescribeAutoRetry(bool cellsFound)
+    {
+        if (IsAutoRetryEnabled)
+        {
+            return $"Автоповтор включён: проверка каждые {AutoRetryInterval.TotalSeconds:0} с.";
+        }
+        return cellsFound
+            ? "Автоповтор приостановлен. Найдены свободные ячейки — нажмите «Повторить»."
+            : "Автоповтор приостановлен. Статус ячеек продолжает обновляться.";
+    }
+
     private void Retry()
     {
         _logger.Information("Пользователь выбрал повторить поиск ячеек для заказа {OrderNumber}", OrderNumber);
